The device editor has its validation written out twice, once after an edit and once on save. Each copy rebuilds the profile, validates it and updates the shown problems. If one copy changes without the other, the operator could see problems that don't match what save accepts. Both should follow one rule. What is shown, when a profile is saved and what is written must stay exactly as today.

Edited sets IsDirty and then assigns Problems from a validation of a freshly built profile. Save builds a profile too, validates it, assigns Problems and stops if the result is not valid. Both do the same work: turn the current values into a profile, check it and publish what is wrong. The only real difference is that Save goes on to use the profile and the verdict, while Edited drops them. Nothing is wrong with the results today. The weakness is that the link between what the operator sees and what Save accepts rests on two pieces of code staying alike by hand.

I want one private method, Revalidate, that does this work and hands back the profile when it is valid and null when it is not. Edited calls it and ignores the return value. Save uses a pattern that either binds the profile or returns early. The profile passed to the repository is then the very instance that was checked, as now, and Save cannot reach one that failed the check. Another option is for Save to trust the Problems left by the last edit and only test whether the list is empty. That drops the check at the moment of saving and assumes that an empty list and IsValid always mean the same thing, which is probably so but belongs to the validator. I keep IsValid as the deciding test.

Take a name edit that leaves the profile with one problem, P. At present Edited sets IsDirty to true and Problems to a list holding P; pressing Save sets Problems to P again and returns before the repository is called. With Revalidate, the edit gives the same two values, and on Save the method publishes P and returns null, so Save returns at the same point. For a valid profile, Save today passes the checked profile to the repository; afterwards Revalidate returns that profile and the same call receives it.

The order inside Edited matters to anyone listening: IsDirty changes before Problems, and I keep it that way. The guard in OnPropertyChanged also has to stay, because Revalidate still assigns Problems through the property, and without the guard that notification would lead back into Edited. Its comment says that Edited sets both properties itself, which stops being accurate once the assignment moves, so I reword it around what the two properties stand for. Revalidate must not touch IsDirty, since a failed save is not an edit.

MainViewModel constructs this editor and passes it to the launcher, and nothing it relies on changes, as the new method is private. Tests should pin down that an invalid edit shows its problems and marks the editor dirty, that Save on an invalid profile writes nothing and leaves the problems showing, and that Save on a valid one writes a profile carrying the edited values. All three should pass before and after the change.

@@ -87,8 +87,9 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        // Edited sets IsDirty and Problems itself. Letting their notifications through would call
-        // Edited again on each of its own changes, without end.
+        // IsDirty and Problems report the outcome of an edit or a save and are not edits
+        // themselves. Letting their notifications through would call Edited again on each of its
+        // own changes, without end.
         if (e.PropertyName is not (nameof(IsDirty) or nameof(Problems)))
             Edited();
     }
@@ -96,7 +97,20 @@
     private void Edited()
     {
         IsDirty = true;
-        Problems = DeviceImportValidator.Validate(ToProfile()).Problems;
+        Revalidate();
+    }
+
+    /// <summary>
+    /// Checks the profile rebuilt from the current values and puts its problems on show. Returns
+    /// that profile when it is valid, otherwise null. IsDirty is left to the caller, because a
+    /// check alone is not an edit.
+    /// </summary>
+    private DeviceProfile? Revalidate()
+    {
+        var profile = ToProfile();
+        var result = DeviceImportValidator.Validate(profile);
+        Problems = result.Problems;
+        return result.IsValid ? profile : null;
     }
 
     private void Track(SpotViewModel spot)
@@ -129,10 +143,7 @@
     [RelayCommand]
     private void Save()
     {
-        var profile = ToProfile();
-        var result = DeviceImportValidator.Validate(profile);
-        Problems = result.Problems;
-        if (!result.IsValid)
+        if (Revalidate() is not { } profile)
             return;
 
         _repository.Save(profile);
